ExpressionEvaluator reads and writes numbers only in the culture of the machine it runs on. An expression such as "0.5*4" works where the decimal separator is a point and fails where it is a comma, so expressions kept in scripts do not travel between machines. Callers need to be able to state, when they create an evaluator, which number format its expressions use. That format must then hold for literals, variable values, method arguments, method results and the final result, whatever the current culture is. Evaluators created the way they are today must give the same results as now.

The decimal separator enters this class in one place. The static constructor reads NumberFormatInfo.CurrentInfo.NumberDecimalSeparator into dec, builds num from it, and then builds reAddSub, reMulDiv, rePower, rePar and reNum from num. Every evaluator in the process therefore shares one idea of what a number looks like, and that idea comes from whichever culture is current when the class is first used. A caller has no way to influence it.

Take "0.5*4" where the separator is a comma. num then accepts digits with an optional comma, so it cannot match "0.5" as a whole. reMulDiv skips the "0", because a point follows it instead of an operator. It does match at the "5", since its lookbehind rejects only a digit, a comma or a closing parenthesis, and the character before the "5" is a point. The pair "5*4" becomes 20 and the string becomes "0.20". reNum never accepts that text as one number, so the expression cannot be resolved.

There is a quieter variant of the same problem. The separator is fixed at first use, while Convert.ToDouble without a provider follows the culture of the thread at the moment of the call. Suppose the class is first used under a culture with a point, and the thread then switches to German. "1.5" still matches reNum, but the conversion treats the point as a group separator and returns 15. Reading and writing numbers have to agree with the patterns, and today nothing ties the two together.

What I want is an evaluator that is told its number format and uses it everywhere. A public constructor that takes a NumberFormatInfo fits best. That type carries the separator the patterns need, and it is also an IFormatProvider that the conversions accept directly. Most callers with portable scripts will probably pass NumberFormatInfo.InvariantInfo, but a caller whose expressions are always written with commas can pass that format just as well.

I considered switching the whole class to the invariant format and dropping the culture dependence. That is simpler, but it breaks every caller who evaluates "0,5*4" on a machine with a comma today. It would also change results for code that never asked for anything new. The choice has to be opt-in, so the parameterless constructor keeps its present meaning.

Another idea is to leave the patterns alone and translate the point into the current separator before evaluating. This falls apart on method calls, because the comma also separates arguments, as in "max(1, 2, 3)". Once "1.5" is rewritten as "1,5" inside an argument list, the text no longer says whether it holds one argument or two. Keeping the caller's own separator through the whole reduction avoids that. With the invariant format the decimal point and the argument comma never collide.

The patterns that contain num therefore have to belong to the evaluator. I make reAddSub, reMulDiv, rePower, rePar, reNum and num instance fields and build them in a private constructor that receives the separator. reVar, rePlus and reMinus do not mention numbers, so they stay static. The cost is that each new evaluator builds five Regex objects, including evaluators that use the default. They are built without RegexOptions.Compiled and only once per evaluator, so I accept that in exchange for having a single construction path and no second set of shared patterns.

The default path needs care to stay exactly as it is. The parameterless constructor passes the static dec, which is still read once in the static constructor, together with a null format. A null provider makes Convert.ToDouble and double.ToString follow the thread's current culture, which is what the calls without a provider do now. So "0,5*4" still gives 2 under a comma culture, and the German case above still gives 15 for an evaluator that was created without a format. Moving that separator to construction time is tempting, but it would change results for existing callers, so I leave it.

For the new path, I take NumberFormatInfo.ReadOnly of the argument. For a writable format that call returns a separate read-only copy, so a caller who later alters their own object cannot make the conversions disagree with the patterns that are already built. It also throws ArgumentNullException for null, and it is evaluated before the separator is read. That matters, because a null argument must not quietly select the current culture in a constructor whose point is to avoid it.

The format must then reach every place where text becomes a number or a number becomes text. The helpers _DoPower, _DoAddSub and _DoMulDiv read two operands and write their result back into the expression, so one forgotten ToString would put a comma into a string whose patterns expect a point. They are static today and lose that modifier in order to see the format field. _GetMethods also loses it, because the call pattern it builds should use the evaluator's own num. The final conversion of the reduced string needs the format as well.

Variables are easy to overlook. _ReplaceVariable writes the stored double into the expression with a plain ToString, so 0.25 becomes "0,25" on a machine with a comma. An evaluator that expects points would then multiply only the "25" in "0,25*4" and arrive at "0,100", which is not a number to it. Passing the format there puts "0.25" into the expression, and the same product becomes 1.

Method results take slightly more thought, because a delegate can return any type and DynamicInvoke hands back an object. If the result is IFormattable, which covers the numeric types, I write it with a null format string and the evaluator's format. Anything else keeps its plain ToString. Convert.ToString with a provider looks shorter, but it turns a null result into an empty string, whereas today a null result throws at the ToString call. Keeping result.ToString() as the fallback preserves that failure and avoids silently dropping a term from the expression.

One limit deserves to be written down. num recognises only "-" and "+" as signs, while a NumberFormatInfo can define others. A format with a different minus character would write negative intermediate results that the patterns cannot read. Supporting arbitrary signs means reworking the operators too, which is far beyond this need, so the parameter documentation states the requirement.

Tests should set the current culture to German and create an evaluator with the invariant format. "0.5*4" should give 2, "1.5" should give 1.5, a variable holding 0.25 should multiply by 4 to 1, and a delegate should both receive and return fractional values correctly. A comma format under an English culture should evaluate "0,5*4" to 2. Passing null should raise ArgumentNullException, and altering a writable format after construction should have no effect. Checks on the parameterless constructor should keep the first-used separator in mind, because that value is fixed once for the whole process.

@@ -26,24 +26,88 @@
 
         static ExpressionEvaluator()
         {
+            // The separator for evaluators created without a number format. It is read only once,
+            // when the class is first used.
             dec = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-            // num has exactly one capturing group. Every num-operator-num pattern therefore has
-            // the operands in groups 1 and 3 and the operator in group 2, and adding a capturing
-            // group here shifts those indices. It matches forms such as "12", "-1.5", ".5" and
-            // "3E-2".
-            num = @"((?:(?:[-+]?\d+\" + dec + @"?\d*)|(?:[-+]?\" + dec + @"{1}\d+))(?:[Ee]+[-+]*\d+)?)";
             // Surrounding whitespace is accepted; VariableDictionary.Add trims it before storing.
             var = @"^\s*[a-zA-Z_]+\w*\s*$";
 
             reVar = new Regex(var);
-            reAddSub = new Regex(num + @"\s*([-+])\s*" + num);
-            reMulDiv = new Regex(@"(?<![\d\" + dec + @")]\s*)" + num + @"\s*([/*])\s*" + num);
-            rePower = new Regex(@"(?<![\d\" + dec + @")]\s*)" + num + @"\s*(\^)\s*" + num);
             // Drops a plus that follows an operator, so "2*+3" becomes "2*3".
             rePlus = new Regex(@"([-+/*^])\s*\+");
             // Two minus signs, even with spaces between them, become one plus, so "5- -3" becomes
             // "5+3".
             reMinus = new Regex(@"\-\s*\-");
+        }
+
+        static Regex reVar;
+        static Regex rePlus;
+        static Regex reMinus;
+        static string dec;
+        static string var;
+
+        // These depend on the decimal separator, so each evaluator has its own.
+        readonly Regex reAddSub;
+        readonly Regex reMulDiv;
+        readonly Regex rePower;
+        readonly Regex rePar;
+        readonly Regex reNum;
+        readonly string num;
+
+        // Used for every conversion between text and numbers; null means the current culture.
+        readonly NumberFormatInfo format;
+
+        #endregion
+
+        #region Public Properties - Variables and Methods
+
+        /// <summary>
+        /// Provides access to the dictionary of variables associated with an expression.
+        /// </summary>
+        public VariableDictionary Variables { get; }
+
+        /// <summary>
+        /// Named delegates that an expression calls as name(arg, ...) with numeric arguments.
+        /// </summary>
+        public MethodDictionary Methods { get; }
+
+        #endregion
+
+        #region Construction
+
+        /// <summary>
+        /// Creates an instance of the ExpressionEvaluator class that reads and writes numbers in
+        /// the current culture.
+        /// </summary>
+        public ExpressionEvaluator()
+            : this(null, dec)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the ExpressionEvaluator class that reads and writes numbers in
+        /// the given format, whatever the current culture is.
+        /// </summary>
+        /// <param name="numberFormat">The format of the numbers in expressions. Its signs must be
+        /// "-" and "+", the only ones an expression can contain.</param>
+        /// <exception cref="ArgumentNullException">The format is null</exception>
+        public ExpressionEvaluator(NumberFormatInfo numberFormat)
+            : this(NumberFormatInfo.ReadOnly(numberFormat), numberFormat.NumberDecimalSeparator)
+        {
+        }
+
+        private ExpressionEvaluator(NumberFormatInfo format, string separator)
+        {
+            this.format = format;
+
+            // num has exactly one capturing group. Every num-operator-num pattern therefore has
+            // the operands in groups 1 and 3 and the operator in group 2, and adding a capturing
+            // group here shifts those indices. It matches forms such as "12", "-1.5", ".5" and
+            // "3E-2".
+            num = @"((?:(?:[-+]?\d+\" + separator + @"?\d*)|(?:[-+]?\" + separator + @"{1}\d+))(?:[Ee]+[-+]*\d+)?)";
+            reAddSub = new Regex(num + @"\s*([-+])\s*" + num);
+            reMulDiv = new Regex(@"(?<![\d\" + separator + @")]\s*)" + num + @"\s*([/*])\s*" + num);
+            rePower = new Regex(@"(?<![\d\" + separator + @")]\s*)" + num + @"\s*(\^)\s*" + num);
             // The lookbehind leaves the parentheses of a call such as "f(2)" for the method
             // pattern, and only a bare "(2)" becomes "2". A group is removed only once it holds a
             // single number, so inner groups are reduced in earlier passes.
@@ -51,45 +115,7 @@
             // The evaluation loop ends only when the whole string is one number.
             reNum = new Regex(@"^\s*" + num + @"\s*$");
 
-        }
-
-        static Regex reVar;
-        static Regex reAddSub;
-        static Regex reMulDiv;
-        static Regex rePower;
-        static Regex rePlus;
-        static Regex reMinus;
-        static Regex rePar;
-        static Regex reNum;
-        static string dec;
-        static string num;
-        static string var;
-
-        #endregion
-
-        #region Public Properties - Variables and Methods
-
-        /// <summary>
-        /// Provides access to the dictionary of variables associated with an expression.
-        /// </summary>
-        public VariableDictionary Variables { get; }
-
-        /// <summary>
-        /// Named delegates that an expression calls as name(arg, ...) with numeric arguments.
-        /// </summary>
-        public MethodDictionary Methods { get; }
-
-        #endregion
-
-        #region Construction
-
-        /// <summary>
-        /// Creates an instance of the ExpressionEvaluator class.
-        /// </summary>
-        public ExpressionEvaluator()
-        {
-            // Each evaluator has its own variables and methods, while the compiled patterns are
-            // shared statics.
+            // Each evaluator has its own variables and methods.
             Variables = new VariableDictionary();
             Methods = new MethodDictionary();
         }
@@ -208,8 +234,8 @@
 
                 }
 
-                // Parses with the current culture, matching the separator built into num.
-                return Convert.ToDouble(expr);
+                // Parses with the evaluator's format, or the current culture if it has none.
+                return Convert.ToDouble(expr, format);
             }
             catch (ExpressionException)
             {
@@ -250,7 +276,7 @@
         /// final num is group 3. For "max(1, 2, 3)", group 2 captures "1" and "2", and group 3
         /// captures "3".
         /// </summary>
-        private static Regex _GetMethods(IDictionary dict)
+        private Regex _GetMethods(IDictionary dict)
         {
             // create a regex string to match any method names from the input dictionary
             string exp = string.Empty;
@@ -264,35 +290,35 @@
         }
 
         // evaluates x^y where x and y are regex groups 1 and 3
-        private static string _DoPower(Match m)
-        {
-            // The result is written back with ToString under the current culture, the same
-            // separator num expects.
-            double op1 = Convert.ToDouble(m.Groups[1].Value);
-            double op2 = Convert.ToDouble(m.Groups[3].Value);
-            return Math.Pow(op1, op2).ToString();
+        private string _DoPower(Match m)
+        {
+            // The result goes back into the expression, so it is written in the same format that
+            // the operands are read in.
+            double op1 = Convert.ToDouble(m.Groups[1].Value, format);
+            double op2 = Convert.ToDouble(m.Groups[3].Value, format);
+            return Math.Pow(op1, op2).ToString(format);
         }
 
         // evaluates x+y and x-y where x and y are regex groups 1 and 3
-        private static string _DoAddSub(Match m)
-        {
-            double op1 = Convert.ToDouble(m.Groups[1].Value);
-            double op2 = Convert.ToDouble(m.Groups[3].Value);
+        private string _DoAddSub(Match m)
+        {
+            double op1 = Convert.ToDouble(m.Groups[1].Value, format);
+            double op2 = Convert.ToDouble(m.Groups[3].Value, format);
             if (m.Groups[2].Value == "+")
-                return (op1 + op2).ToString();
+                return (op1 + op2).ToString(format);
             else
-                return (op1 - op2).ToString();
+                return (op1 - op2).ToString(format);
         }
 
         // evaluates x*y and x/y where x and y are regex groups 1 and 3
-        private static string _DoMulDiv(Match m)
-        {
-            double op1 = Convert.ToDouble(m.Groups[1].Value);
-            double op2 = Convert.ToDouble(m.Groups[3].Value);
+        private string _DoMulDiv(Match m)
+        {
+            double op1 = Convert.ToDouble(m.Groups[1].Value, format);
+            double op2 = Convert.ToDouble(m.Groups[3].Value, format);
             if (m.Groups[2].Value == "*")
-                return (op1 * op2).ToString();
+                return (op1 * op2).ToString(format);
             else
-                return (op1 / op2).ToString();
+                return (op1 / op2).ToString(format);
         }
 
         /// <summary>
@@ -312,24 +338,28 @@
             Group g = m.Groups[2];
             for (int i = 0; i < g.Captures.Count; i++)
             {
-                parameters.Add(Convert.ToDouble(g.Captures[i].Value));
+                parameters.Add(Convert.ToDouble(g.Captures[i].Value, format));
             }
 
             // last param is captured by group 3
             g = m.Groups[3];
             for (int i = 0; i < g.Captures.Count; i++)
             {
-                parameters.Add(Convert.ToDouble(g.Captures[i].Value));
-            }
-
-            return Methods[methodName].DynamicInvoke((object[])parameters.ToArray(typeof(object))).ToString();
+                parameters.Add(Convert.ToDouble(g.Captures[i].Value, format));
+            }
+
+            object result = Methods[methodName].DynamicInvoke((object[])parameters.ToArray(typeof(object)));
+
+            // All numeric types are IFormattable. A null result still fails in ToString.
+            IFormattable number = result as IFormattable;
+            return number != null ? number.ToString(null, format) : result.ToString();
         }
 
         // looks up the value of the given variable from its dictionary
         private string _ReplaceVariable(Match m)
         {
             string key = m.Groups[1].Value;
-            return Variables[key].ToString();
+            return Variables[key].ToString(format);
         }
 
         #endregion
